The login flow can hang forever on the loading screen. Each web lookup (server save, cloud credentials, device-linked save, legacy save) parks the flow in a waiting step and relies entirely on the reply arriving. If a reply never comes, the player is never moved on to the next lookup, the local save or the tutorial. Each lookup should give up after a reasonable wait and continue exactly as if it had failed. A reply that shows up after the flow has already moved on must not pull it back or start a second, competing path.

Today the state is a small step machine. Service looks at characterDataState on every tick and acts only on the "go" steps: CheckForSavedData, NotFoundCredentials, LoadDeviceData, NotFoundSavedData, SavedDataReady and NeedTutorial. Before a web request goes out, the code moves the step to Loading, LoadingCredentials or LoadingLegacyData. Service has no case for those steps, so from then on only the callback can move the flow forward. That design stops duplicate requests, but it also means a lost reply leaves the player stranded. A dropped connection, or a WebClient callback that is never invoked, freezes the login for good, because nothing in Service ever leaves a waiting step.

The second weakness comes from the first, and it would appear as soon as a timeout existed. The callbacks write characterDataState without condition. Suppose the flow has given up on the credentials request and moved to LoadDeviceData. If the credentials reply then arrives, OnGetCredentialsCallback sets the step back to CheckForSavedData while a device lookup is in flight, and two lookups race to set CharacterData.Instance. A timeout is therefore only safe if late replies are recognised and dropped.

My plan is one small request record kept on the state: a counter for the request currently awaited, the realtime at which it was sent, and the action to run if it times out. A helper begins each request. It sets the waiting step, bumps the counter, stamps Time.realtimeSinceStartup, stores the timeout action and returns the number. Each callback captures that number and first asks a second helper whether its reply is still wanted. The answer is yes only if the number matches and a timeout is still armed, and accepting a reply disarms the timeout. Service calls a third helper before its switch. That helper, once the wait reaches a fixed RequestTimeout of 30 seconds, disarms itself and then fires the stored action.

I use realtimeSinceStartup rather than Time.time so that a paused or scaled timeScale on the loading screen cannot stretch the wait. I chose a stored Action over a lookup table from waiting step to fallback step because the waiting steps do not map one to one onto fallbacks. Loading is shared by the server-save request and the device-save request, and the two need different fallbacks. Keeping the action next to the request avoids any guessing about which request a Loading step belongs to.

For each request, the fallback is exactly the path the existing code takes on a failed reply, so no new outcomes appear. A credentials timeout logs "FAIL to get cloud credentials" and goes to LoadDeviceData, which is the tail of OnGetCredentialsCallback. A device-save timeout logs "FAIL to get device data" and goes to NotFoundSavedData. A legacy timeout goes to NeedTutorial with the same "FAIL to get legacy data from server" message. The server-save timeout is the only one that needs more than a step change. When the server sends nothing, the current callback still loads and stamps the local save and hands ResolveSavesConflict(null, local) the result. The timeout has to do the same, or a player with a perfectly good local save would be sent to the device lookup and possibly the tutorial.

To keep that server-save fallback identical, I move the "load the local save and stamp it with this device's id, model and credentials" block into its own method. Both the server-save callback and its timeout call it. The comment that explained the stamping moves with it. ResolveSavesConflict itself stays as it is. With loaded null, it takes either the local-only branch or the "FAIL to get any data" branch, and it never opens the selector window.

CheckForSavedData changes shape slightly. At present it writes Loading first and then overwrites it with NotFoundCredentials when the credentials are invalid. Now it begins a request, and therefore writes Loading, only in the valid-credentials branch. The observable steps are the same, and its comment is rewritten because "the check below sets NotFoundCredentials" no longer describes the order. OnGetCredentialsCallback gains a request parameter so it can check for staleness. It is private, and its only caller is the NotFoundCredentials case, which now passes the number through a small anonymous delegate instead of the method group. I give that case its own braces so the local request variable stays scoped to it.

The player-answer steps, NeedSelectAccount and CreateNewAccountQuestion, get no timeout. They wait on a person, not a server, and Event drives them as before. No timeout is ever armed in those steps, because ResolveSavesConflict and the SavedDataReady case set them directly and not through the request helper.

Exit now disarms any pending timeout. A reply that arrives after the state machine has left the state is then dropped instead of rewriting characterDataState on an inactive state. Main registers this state with the state machine and LoadDataState enters it by name, so a later Enter is possible. On such an Enter the counter keeps rising, so any reply from the earlier visit still fails the number check once a new request is out. Until then it fails because no timeout is armed. Enter itself needs no change.

A concrete case shows the difference. A credentials request is sent at realtime 5.0 and never answered. Under the present lines the step stays LoadingCredentials forever, and every Service tick falls through the switch. Under the new lines, the tick at 34.9 sees an elapsed 29.9, which is below 30, and does nothing. The first tick at or after 35.0 sees the elapsed time is no longer below 30. It logs a warning naming the step, logs the credentials failure, and sets LoadDeviceData. The switch on that same tick starts the device lookup. If the credentials reply arrives at 40.0, the acceptance check returns false, because the counter has moved on to the device request. The callback logs that a late reply was ignored and leaves the step alone.

A second case covers the server save. The player has valid credentials and a local save, and the server never answers. Today the game sits in Loading indefinitely. With the change, after 30 seconds the timeout loads and stamps the local save and calls ResolveSavesConflict with a null server copy. That sets CharacterData.Instance to the local save and then SavedDataReady, so on that same tick the player reaches registration, the restore question or the hangar as usual. A server reply that arrives later is ignored, so it cannot open the account selector on top of the hangar.

One edge case is a WebClient that calls back synchronously, before its method returns. The request helper runs before the WebClient call, so the number and the timeout are already in place and the synchronous reply is accepted normally. Another edge case is a timeout firing and a reply being accepted on the same frame. That cannot happen, because accepting a reply disarms the timeout and firing the timeout disarms it before the fallback runs, so exactly one of the two wins.

A test should drive Service with a stubbed clock and pin down several things. No state change happens below the 30-second mark. The credentials, device, legacy and server-save timeouts each land on the same step the matching failed reply produces. The server-save timeout with a local save ends in SavedDataReady, and without one ends in LoadDeviceData. A reply delivered after its timeout, or after Exit, leaves characterDataState and CharacterData.Instance untouched. A reply delivered in time behaves exactly as before.

@@ -27,6 +27,24 @@
         /// this makes Service ask whether to create a new account or keep the restored one.
         /// </summary>
         protected bool wasRestored;
+        /// <summary>
+        /// Seconds a web request may stay unanswered before Service gives up on it and takes the
+        /// same path as a failed reply.
+        /// </summary>
+        private const float RequestTimeout = 30f;
+        /// <summary>
+        /// Number of the request currently awaited; a callback carrying another number belongs to
+        /// a request that has already timed out and is ignored.
+        /// </summary>
+        private int pendingRequest;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pending request was sent.
+        /// </summary>
+        private float pendingRequestStart;
+        /// <summary>
+        /// What Service runs when the pending request times out; null when nothing is awaited.
+        /// </summary>
+        private Action pendingRequestTimeout;
 
         public override string Enter(string prevState, params object[] args)
         {
@@ -82,16 +100,20 @@
 
         public override string Exit(string nextState, params object[] args)
         {
+            // Leaving drops the pending request, so a reply arriving later changes nothing here.
+            this.pendingRequestTimeout = null;
             return base.Exit(nextState, args);
         }
 
         /// <summary>
         /// Steps without a case (Loading, LoadingCredentials, LoadingLegacyData, NeedSelectAccount,
         /// CreateNewAccountQuestion) mean a reply or a player answer is pending, so those ticks do
-        /// nothing here.
+        /// nothing here, except that a web request left unanswered for RequestTimeout seconds is
+        /// given up and handled as a failed reply.
         /// </summary>
         public override void Service()
         {
+            this.CheckRequestTimeout();
             switch (this.characterDataState)
             {
                 case LoadCharacterDataStateEnum.CheckForSavedData:
@@ -99,12 +121,21 @@
                     break;
 
                 case LoadCharacterDataStateEnum.NotFoundCredentials:
-                    // Moved to LoadingCredentials before the request so the next tick does not
-                    // start a second one.
-                    this.characterDataState = LoadCharacterDataStateEnum.LoadingCredentials;
-                    Debug.Log("[LoginState] trying to get credentials");
-                    CharacterData.Manager.LoadCredentials(new Action<string>(this.OnGetCredentialsCallback));
-                    break;
+                    {
+                        // Moved to LoadingCredentials before the request so the next tick does not
+                        // start a second one. A timeout takes the same path as a failed reply.
+                        int request = this.BeginRequest(LoadCharacterDataStateEnum.LoadingCredentials, delegate
+                        {
+                            Debug.Log("[LoginState] FAIL to get cloud credentials");
+                            this.characterDataState = LoadCharacterDataStateEnum.LoadDeviceData;
+                        });
+                        Debug.Log("[LoginState] trying to get credentials");
+                        CharacterData.Manager.LoadCredentials(delegate (string result)
+                        {
+                            this.OnGetCredentialsCallback(request, result);
+                        });
+                        break;
+                    }
 
                 case LoadCharacterDataStateEnum.LoadDeviceData:
                     this.LoadDeviceData();
@@ -156,11 +187,17 @@
         }
 
         /// <summary>
-        /// result is serialized credentials. On success the flow restarts at CheckForSavedData with
-        /// them; on null or a parse error it goes on to the device lookup.
-        /// </summary>
-        private void OnGetCredentialsCallback(string result)
-        {
+        /// result is serialized credentials and request the number BeginRequest gave the call; a
+        /// reply to a request that has already timed out is dropped. On success the flow restarts
+        /// at CheckForSavedData with them; on null or a parse error it goes on to the device lookup.
+        /// </summary>
+        private void OnGetCredentialsCallback(int request, string result)
+        {
+            if (!this.AcceptReply(request))
+            {
+                Debug.Log("[LoginState] late cloud credentials ignored");
+                return;
+            }
             if (result != null)
             {
                 try
@@ -188,9 +225,19 @@
         /// </summary>
         private void LoadDeviceData()
         {
-            this.characterDataState = LoadCharacterDataStateEnum.Loading;    
+            // Service idles in Loading until the reply; a timeout counts as no device save.
+            int request = this.BeginRequest(LoadCharacterDataStateEnum.Loading, delegate
+            {
+                Debug.Log("[LoginState] FAIL to get device data");
+                this.characterDataState = LoadCharacterDataStateEnum.NotFoundSavedData;
+            });
             WebClient.LoadDeviceData(delegate (XmlNode node)
             {
+                if (!this.AcceptReply(request))
+                {
+                    Debug.Log("[LoginState] late device data ignored");
+                    return;
+                }
                 if (node != null)
                 {
                     try
@@ -219,10 +266,20 @@
         /// </summary>
         private void LoadLegacyData()
         {
-            this.characterDataState = LoadCharacterDataStateEnum.LoadingLegacyData;
+            // A timeout is treated like a missing legacy save and starts the tutorial.
+            int request = this.BeginRequest(LoadCharacterDataStateEnum.LoadingLegacyData, delegate
+            {
+                this.characterDataState = LoadCharacterDataStateEnum.NeedTutorial;
+                Debug.Log("[LoginState] FAIL to get legacy data from server");
+            });
             Debug.Log("[LoginState] trying to get legacy data from server");
             WebClient.RequestLegacyData(delegate (XmlNode node)
             {
+                if (!this.AcceptReply(request))
+                {
+                    Debug.Log("[LoginState] late legacy data ignored");
+                    return;
+                }
                 if (node != null)
                 {
                     try
@@ -257,11 +314,68 @@
             });
         }
 
+        /// <summary>
+        /// Moves to the waiting step and starts the clock for a new request. onTimeout runs from
+        /// Service if no reply is accepted within RequestTimeout seconds. The returned number goes
+        /// to the callback, which passes it to AcceptReply before acting.
+        /// </summary>
+        private int BeginRequest(LoadCharacterDataStateEnum waitingState, Action onTimeout)
+        {
+            this.characterDataState = waitingState;
+            this.pendingRequest++;
+            this.pendingRequestStart = Time.realtimeSinceStartup;
+            this.pendingRequestTimeout = onTimeout;
+            return this.pendingRequest;
+        }
+
+        /// <summary>
+        /// True when request is the one still awaited, which also stops its timeout. A reply that
+        /// arrives after its timeout has fired, or after the state was left, gets false.
+        /// </summary>
+        private bool AcceptReply(int request)
+        {
+            if ((this.pendingRequestTimeout == null) || (request != this.pendingRequest))
+            {
+                return false;
+            }
+            this.pendingRequestTimeout = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the pending request's timeout action once RequestTimeout seconds have passed
+        /// without an accepted reply; the action then sets the same step a failed reply would.
+        /// </summary>
+        private void CheckRequestTimeout()
+        {
+            if ((this.pendingRequestTimeout == null) || ((Time.realtimeSinceStartup - this.pendingRequestStart) < RequestTimeout))
+            {
+                return;
+            }
+            Action onTimeout = this.pendingRequestTimeout;
+            this.pendingRequestTimeout = null;
+            Debug.LogWarning("[LoginState] no reply in time, giving up at step " + this.characterDataState);
+            onTimeout();
+        }
+
+        /// <summary>
+        /// The local save, stamped with this device's id, model and current credentials so that
+        /// its DeviceId always names the current device; null when there is none.
+        /// </summary>
+        private CharacterData LoadLocalData()
+        {
+            CharacterData local = CharacterData.Manager.TryToLoadData();
+            if (local != null)
+            {
+                local.DeviceId = SystemInfo.deviceUniqueIdentifier;
+                local.DeviceName = SystemInfo.deviceModel;
+                local.LinkedCredentials = Options.Credentials;
+            }
+            return local;
+        }
+
         private void CheckForSavedData()
         {
-            // Loading keeps Service idle until the callback picks the next step, or until the
-            // check below sets NotFoundCredentials.
-            this.characterDataState = LoadCharacterDataStateEnum.Loading;
             if (!Options.Credentials.IsValid)
             {
                 Debug.Log("[LoginState] BAD local credentials");
@@ -269,20 +383,26 @@
             }
             else
             {
+                // Loading keeps Service idle until the callback picks the next step. If no reply
+                // comes in time, the server copy counts as missing and only the local save is
+                // weighed, as when the server sends nothing.
+                int request = this.BeginRequest(LoadCharacterDataStateEnum.Loading, delegate
+                {
+                    Debug.Log("[LoginState] FAIL to get saved data from server");
+                    this.ResolveSavesConflict(null, this.LoadLocalData());
+                });
                 Debug.Log("[LoginState] trying to get saved data from server");
                 WebClient.LoadSavedData(Options.Credentials, delegate (XmlNode node)
                 {
+                    if (!this.AcceptReply(request))
+                    {
+                        Debug.Log("[LoginState] late saved data ignored");
+                        return;
+                    }
                     CharacterData loaded = null;
-                    // The local save is stamped with this device's id, model and current
-                    // credentials before the comparison, so local.DeviceId always names the
-                    // current device.
-                    CharacterData local = CharacterData.Manager.TryToLoadData();
-                    if (local != null)
-                    {
-                        local.DeviceId = SystemInfo.deviceUniqueIdentifier;
-                        local.DeviceName = SystemInfo.deviceModel;
-                        local.LinkedCredentials = Options.Credentials;
-                    }
+                    // The local save is stamped before the comparison, so local.DeviceId always
+                    // names the current device.
+                    CharacterData local = this.LoadLocalData();
                     if (node == null)
                     {
                         Debug.Log("[LoginState] EMPTY data recived from server");
